Changing the camera_height option while playing makes the view snap. The next camera update uses the whole new offset at once, so going from 4 to 8 lifts the camera by a full unit between two frames. That is jarring and makes neighbouring heights hard to compare.

When the option changes while a camera is following the character, the view should move smoothly to the new height in well under half a second of running updates, even if game time is paused. A camera that has just started following the character should still get the chosen height immediately, and a settled default must leave the offsets native.

The camera prefix works out its shift from scratch on every update: it takes camera_height, subtracts four and multiplies by 0.25. Nothing remembers what the previous update used. The moment the option holds a new number, the next update of a camera on the character uses the complete new shift, and the picture jumps by the whole difference.

With concrete values, a camera settled at 4 has a shift of 0. If the player picks 6, the present lines compute 0.5 on the very next update, and that is the whole transition. Picking 8 gives 1 in the same single step, and going back from 8 to 4 drops a full unit just as suddenly. What is missing is a record, per camera, of the shift it last used, so that a new value has somewhere to start from.

I could start the movement from the settings callback, since PcSettings.Changed is wired to GameplayPatches.Changed. I decide against it. The callback receives only a key, and it would still need the shift each camera was using beforehand. If each camera remembers its goal, the next update sees the difference by itself and no notification is needed. The only thing that handler needs is a comment saying why camera_height is absent from it.

One shared value for all cameras would be smaller, but it behaves badly at the edges. If a level is played at 8 and the option is lowered in a menu before another camera appears, a shared value makes that fresh camera open with a leftover slide. Two cameras updating in the same frame would also push the same value forward twice. So I keep one CameraGlide per instance ID, and an instance met for the first time is created already settled on the wanted shift. Its first update then gives the same shift as the present formula.

A camera that is not on the character keeps native offsets today, and that stays. I also drop its glide at that point. Otherwise a camera that looks elsewhere while the option changes would come back and slide from an old height, whereas now it comes back at the chosen one. Removing a key that is absent is harmless, so cameras that never follow the character need no special case.

This changes the order of the two checks. The present condition tests for a zero shift first, so at the default value it never asks whether the target is the character. I have to ask first now, because a camera sitting at 4 must still be remembered for a later move from 4 to 6 to start from 0. The price at the default is that one query, a dictionary lookup and a few float operations per update. The old comment promises that this value costs nothing, so it has to be reworded; the part worth keeping is that settled offsets are not written at all.

For the movement I use a fixed length of 0.4 seconds with a smooth curve, not a constant speed. At a constant speed a one-step change would be over almost at once while a large one would drag. With a fixed length every change feels alike, and the curve softens the start and the stop. At the end the shift is assigned from the goal and not computed, so a return to 4 finishes on exactly 0 and the early return applies again.

Here is the change from 4 to 6 under the new lines, with updates a sixtieth of a second apart. The first update after the change uses a shift of roughly 0.0025, the shift reaches about 0.25 when 0.2 seconds have been counted, and it is exactly 0.5 once 0.4 seconds are reached. From 8 to 4 the same curve runs from 1 down to 0, passing about 0.5 halfway.

Time needs some care. The option is probably changed from a menu that may stop game time, so the scaled clock could hold the glide still while the player waits to see the result. I read Time.unscaledTime instead and measure the gap since that camera's previous update. A second update within the same frame measures a gap of zero and moves nothing further, which a plain per-frame delta would not give me.

The opposite case is a camera that stops updating while a menu is open. Measured naively, ten idle seconds would swallow the whole glide and the snap would be back on the first update after the menu. I therefore count at most 0.05 seconds per update, so the movement plays out after play resumes. The same limit covers a long hitch. The cost is that below twenty updates per second the glide lasts somewhat longer than 0.4 seconds, which I find acceptable.

A player stepping through several values changes the goal in mid-movement. In that case the glide restarts from the shift currently in use, not from the earlier start or the abandoned goal, so the picture never jumps however fast the presses come. Restarting does bring the speed back to zero for an instant, but carrying velocity over would be more machinery than such a short movement deserves.

The finalizer exists so that the shift is undone after every update instead of piling up. A glide makes the amount differ from one update to the next, so what gets undone must be the amount that same update applied. The prefix still ends up with one local value, change, used by the code below it, and the finalizer receives its OffsetState per call. I see no need to alter that part, though a test should confirm that offsets return to their native values in the middle of a glide.

Remembering cameras by ID means destroyed ones have to go at some point. I do not know of a destroy hook on CameraProxyTarget that I could rely on, so each glide holds its component, and whenever a new camera is registered the entries whose component no longer exists are cleared out. That keeps the table about as large as the set of living cameras and puts the sweep on a rare path.

Tests should pin down that a first update at 6 shifts by 0.5 straight away, that moving from 4 to 6 on the same camera gives a first shift strictly between 0 and 0.5, and that enough updates land on exactly 0.5. They should also cover a goal changed halfway, a long gap between updates, a repeated update at the same time, and a camera that leaves the character and returns. Any existing check that reuses one camera across two heights must now advance the clock, and whether the test setup supplies one still has to be checked.

@@ -5,7 +5,8 @@
  * no sideways input, and the RailJump prefix reads that latch to skip CharacterTracker's jump
  * tracking. Collectables register when they start, caching their visual meshes' scales by instance
  * ID, so the small_collectables option can be reapplied when it changes. Camera height shifts both
- * camera offsets for the span of one patched update.
+ * camera offsets for the span of one patched update, and glides to a new value when the option
+ * changes while a camera is following the character.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Reapplies the scale to every registered collectable when small_collectables changes, and
-    /// ignores other keys.
+    /// ignores other keys. camera_height needs nothing here: each camera notices the new value on
+    /// its next update and glides to it.
     /// </summary>
     internal static void Changed(string key)
     {
@@ -158,6 +160,9 @@
     [HarmonyPatch(typeof(CameraProxyTarget), nameof(CameraProxyTarget.InternalUpdate))]
     private static class CameraHeight
     {
+        // One glide per camera that is following the character, keyed by instance ID.
+        private static readonly Dictionary<int, CameraGlide> glides = new();
+
         // Move the live camera and its relative offset override together.
         // Handling either copy alone wobbles between tuned and native heights.
         private struct OffsetState
@@ -169,12 +174,18 @@
         private static void Prefix(CameraProxyTarget __instance, out OffsetState __state)
         {
             __state = default;
-            // Four is the vanilla/default preset, so stay exactly native and
-            // cost the hot per-frame target update nothing at that value.
-            float change = (PcSettings.Get("camera_height") - 4) * 0.25f;
             // Targets that are not the character keep native offsets, and __state stays unapplied
-            // so the finalizer does nothing.
-            if (change == 0f || !__instance.TargetIsCharacter()) return;
+            // so the finalizer does nothing. The glide is dropped too, so a camera that returns to
+            // the character starts at the chosen height instead of sliding from an old one.
+            if (!__instance.TargetIsCharacter())
+            {
+                glides.Remove(__instance.GetInstanceID());
+                return;
+            }
+            // Four is the vanilla/default preset. A camera settled there has a shift of exactly
+            // zero, so its offsets are not written at all.
+            float change = ShiftFor(__instance, (PcSettings.Get("camera_height") - 4) * 0.25f);
+            if (change == 0f) return;
             var normalOffset = __instance.m_relativeOffset;
             var target = __instance.m_settings;
             var overrideOffset = target.m_relativeOffset;
@@ -194,6 +205,31 @@
         }
 
         /// <summary>
+        /// Returns the shift for this update. A camera met for the first time is settled on the
+        /// wanted shift at once; only a known camera glides to a new one.
+        /// </summary>
+        private static float ShiftFor(CameraProxyTarget camera, float wanted)
+        {
+            int id = camera.GetInstanceID();
+            if (!glides.TryGetValue(id, out var glide))
+            {
+                ForgetDestroyedCameras();
+                glide = new CameraGlide(camera, wanted);
+                glides.Add(id, glide);
+            }
+            return glide.Advance(wanted, Time.unscaledTime);
+        }
+
+        // Runs only when a camera is registered, which keeps the table to living cameras.
+        private static void ForgetDestroyedCameras()
+        {
+            var gone = new List<int>();
+            foreach (var entry in glides)
+                if (!entry.Value.Camera) gone.Add(entry.Key);
+            foreach (int id in gone) glides.Remove(id);
+        }
+
+        /// <summary>
         /// Harmony runs a finalizer even when the patched method throws, so the shift is undone
         /// after every update instead of accumulating frame after frame.
         /// </summary>
@@ -218,6 +254,51 @@
         }
     }
 
+    /// <summary>
+    /// The height shift one camera is using, and its movement towards the shift the option asks
+    /// for.
+    /// </summary>
+    private sealed class CameraGlide
+    {
+        // Seconds a glide lasts, whatever the distance.
+        private const float Duration = 0.4f;
+        // Most time one update may count, so a pause or hitch does not finish the glide unseen.
+        private const float LongestStep = 0.05f;
+
+        internal readonly CameraProxyTarget Camera;
+        private float start, goal, shift, elapsed, lastTime;
+
+        internal CameraGlide(CameraProxyTarget camera, float settled)
+        {
+            Camera = camera;
+            start = goal = shift = settled;
+            elapsed = Duration;
+        }
+
+        /// <summary>
+        /// Moves on by the time since the last call and returns the shift to use. A repeated call
+        /// at the same time changes nothing.
+        /// </summary>
+        internal float Advance(float wanted, float now)
+        {
+            float step = Math.Clamp(now - lastTime, 0f, LongestStep);
+            lastTime = now;
+            if (wanted != goal)
+            {
+                // Restart from the shift in use, so a change in mid-glide does not jump either.
+                start = shift;
+                goal = wanted;
+                elapsed = 0f;
+            }
+            if (elapsed >= Duration) return shift;
+            elapsed += step;
+            float t = elapsed / Duration;
+            // Land on the goal itself, so a return to the default ends at exactly zero.
+            shift = elapsed >= Duration ? goal : start + (goal - start) * t * t * (3f - 2f * t);
+            return shift;
+        }
+    }
+
     [HarmonyPatch(typeof(CharacterTracker), nameof(CharacterTracker.UpdateJumpTracker))]
     private static class RailJump
     {
